When the server sends a new list of materials or stones, the model says only that something is different. A screen that wants to show "two more of this, one fewer of that" has to keep its own copy of the holdings and compare. Let the model tell, for each material and each kind of stone in its class, how many came or went with a new list. What the user starts with must not be told as a gain, and counts that stay equal must not be told at all. The existing notifications keep working as they do.

ReadMaterials and ReadJewels work the same way. Each clears the user's list, fills it from what the server sent, sorts it by id and then class, and raises one event. MaterialsChanged and JewelsChanged are both plain Action events, so a subscriber learns that a list arrived and nothing about its content. By the time the event is raised the old counts are gone, because Clear has already thrown them away.

That is enough for a screen that redraws itself, which is probably what most subscribers do: the forge and jewelry contents hang a Refresh on these events. It is not enough for anything that wants to point at the difference, such as a short "+2" beside a tile. Such a screen would need its own copy of the holdings, taken at the right moment and compared by id and class. Every screen that wants this would repeat the work, while the two read methods are the only spot where the old and the new list are both at hand.

An example makes the gap plain. Say the user holds three of material 4 and two of material 7, all in one class, and the server sends a list with five of material 4 and no material 7. At present the list ends up holding just the five, and MaterialsChanged is raised once without arguments. With the change, MaterialsChanged is still raised once, and then two reports follow: material 4 with a difference of 2, and material 7 with a difference of -2.

Changing the signature of the existing events would break every handler that takes no argument, so I leave them alone and put a second event beside each one, MaterialCountChanged and JewelCountChanged. The jewelry side already has something of this sort: the combination block subscribes to JewelAdded for a finished stone. That event speaks of a combination, though, not of the counts held, so it says nothing about stones spent or stones gained by another road.

The payload could be an Action with an int, a class and another int. Two ints that mean quite different things are easy to swap in a handler, so I prefer a small CountChange class with Id, ClassType and Difference. One type serves both materials and stones, since both are identified by an id and a MaterialClassType. The sign of Difference carries the direction, which spares me separate events for gains and losses.

To work out the differences I keep a running tally. The old holdings go in with their counts negated before Clear, and the new ones go in with their counts as they are after the sort. Tally finds the entry for the id and class, or makes one starting from zero, and adds to it. That handles an item that appears and an item that vanishes without a special branch for either, and it agrees with the count lookup, which answers 0 for something not held. If the server ever sent the same id and class in two entries, they would sum into one difference.

Entries whose difference is zero have to go, otherwise an identical list would report every item. Differing removes those and sorts the rest by id and then class, the same order the lists themselves use. Without the sort, items held before would always come ahead of new ones, and the order would depend on how the tally was built rather than on anything a subscriber could rely on. The linear Find inside Tally makes the work quadratic in the number of entries, which I accept for an inventory that is probably small and is read only when the server answers.

The first list needs care. Compared with an empty model, everything the user owns would look like a gain, and a screen listening early would announce the whole inventory. I could treat an empty old list as the first one, but that is wrong for a user who really holds nothing and then receives a first material. So there is a flag for each list, _materialsRead and _jewelsRead, set when a list has been read, and only later lists are reported. A user whose first list is empty and whose second has one of material 4 gets a report of 1.

This rests on the starting inventory coming through these same methods, which is probably so at login but still has to be checked. If the starting holdings were put into the user's lists some other way, the first answer from the server would pass without a report. Nothing would break, but that one difference would go untold.

Order and reentrancy matter too. The broad event comes first, so a screen has already redrawn its tiles when the single reports arrive and can mark the right one. The flag is set before any handler runs, so a handler that causes another read does not find the model still thinking it is on its first list. The reports walk their own list of changes rather than the user's, which means a handler that leads to a fresh read cannot upset the loop. Each report reads the event anew, so a screen that unsubscribes in the middle gets no more of them.

The callers need no changes. The methods keep their signatures, the user's lists end up with the same entries in the same order, and both existing events are raised exactly as often and at the same point. A missing list still empties the holdings as it does now. After an earlier read, that empties into a loss for each item held with a count other than zero, which is the honest account of what the model has just done.

A test should pin down a few things: the first list raises the broad event but no reports; an identical second list again gives none; the example above gives exactly 2 and -2 in id order; and the same id in two classes gives two separate entries when both counts move. It should check that the broad event precedes the reports, and repeat the essentials for stones, since each read method keeps its own flag. Reading materials first must not make the first list of stones look like a change.

@@ -9,12 +9,32 @@
 {
 	private readonly Game _game;
 
+	/// <summary>Set once a first list is read: that one is what the user starts with, not a change.</summary>
+	private bool _materialsRead;
+
+	/// <summary>The same for the stones.</summary>
+	private bool _jewelsRead;
+
 	public CraftManager(Game game)
 	{
 		_game = game;
 	}
 
+	/// <summary>A material or a kind of stone in one class, and how many of it came or went.</summary>
+	public class CountChange
+	{
+		public int Id { get; set; }
+
+		public MaterialClassType ClassType { get; set; }
+
+		/// <summary>Above zero when more are held than before, below zero when fewer.</summary>
+		public int Difference { get; set; }
+	}
+
 	public event Action MaterialsChanged;
+
+	/// <summary>Raised after MaterialsChanged for each material and class whose count a later list changed.</summary>
+	public event Action<CountChange> MaterialCountChanged;
 
 	/// <summary>Raised when a craft starts or ends.</summary>
 	public event Action CraftChanged;
@@ -32,16 +52,54 @@
 		return held == null ? 0 : held.Count;
 	}
 
-	/// <summary>Sets the user's materials to the list the server sent, by material and then class.</summary>
+	/// <summary>Sets the user's materials to the list the server sent, by material and then class, and tells what came or went.</summary>
 	public void ReadMaterials(JArray materials)
 	{
+		List<CountChange> changes = new List<CountChange>();
+		foreach (MaterialData held in _game.User.Materials)
+		{
+			Tally(changes, held.Id, held.ClassType, -held.Count);
+		}
 		_game.User.Materials.Clear();
 		foreach (JObject material in materials ?? new JArray())
 		{
 			_game.User.Materials.Add(new MaterialData { Id = (int)material["id"], ClassType = ReadClass(material["class"]), Count = (int)material["count"] });
 		}
 		_game.User.Materials.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : a.ClassType.CompareTo(b.ClassType));
+		foreach (MaterialData held in _game.User.Materials)
+		{
+			Tally(changes, held.Id, held.ClassType, held.Count);
+		}
+		bool known = _materialsRead;
+		_materialsRead = true;
 		MaterialsChanged?.Invoke();
+		if (known)
+		{
+			foreach (CountChange change in Differing(changes))
+			{
+				MaterialCountChanged?.Invoke(change);
+			}
+		}
+	}
+
+	/// <summary>Adds the count to the difference kept for the id in the class.</summary>
+	private static void Tally(List<CountChange> changes, int id, MaterialClassType classType, int count)
+	{
+		CountChange change = changes.Find(c => c.Id == id && c.ClassType == classType);
+		if (change == null)
+		{
+			change = new CountChange { Id = id, ClassType = classType };
+			changes.Add(change);
+		}
+		change.Difference += count;
+	}
+
+	/// <summary>The changes that are not zero, by id and then class.</summary>
+	private static List<CountChange> Differing(List<CountChange> changes)
+	{
+		changes.RemoveAll(c => c.Difference == 0);
+		changes.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : a.ClassType.CompareTo(b.ClassType));
+		return changes;
 	}
 
 	/// <summary>Sets the crafts running to what the server sent; a new craft's end is awaited, then the server asked to finish it.</summary>
@@ -69,6 +127,9 @@
 	/// <summary>Raised when the stones held change.</summary>
 	public event Action JewelsChanged;
 
+	/// <summary>Raised after JewelsChanged for each kind of stone and class whose count a later list changed.</summary>
+	public event Action<CountChange> JewelCountChanged;
+
 	/// <summary>Raised when a combination of stones starts or ends.</summary>
 	public event Action JewelCraftChanged;
 
@@ -82,16 +143,34 @@
 		return held == null ? 0 : held.Count;
 	}
 
-	/// <summary>Sets the user's stones to the list the server sent, by kind and then class.</summary>
+	/// <summary>Sets the user's stones to the list the server sent, by kind and then class, and tells what came or went.</summary>
 	public void ReadJewels(JArray jewels)
 	{
+		List<CountChange> changes = new List<CountChange>();
+		foreach (JewelData held in _game.User.Jewels)
+		{
+			Tally(changes, held.Id, held.ClassType, -held.Count);
+		}
 		_game.User.Jewels.Clear();
 		foreach (JObject jewel in jewels ?? new JArray())
 		{
 			_game.User.Jewels.Add(new JewelData { Id = (int)jewel["id"], ClassType = ReadClass(jewel["class"]), Count = (int)jewel["count"] });
 		}
 		_game.User.Jewels.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : a.ClassType.CompareTo(b.ClassType));
+		foreach (JewelData held in _game.User.Jewels)
+		{
+			Tally(changes, held.Id, held.ClassType, held.Count);
+		}
+		bool known = _jewelsRead;
+		_jewelsRead = true;
 		JewelsChanged?.Invoke();
+		if (known)
+		{
+			foreach (CountChange change in Differing(changes))
+			{
+				JewelCountChanged?.Invoke(change);
+			}
+		}
 	}
 
 	/// <summary>
